The wrapping converter forwards conversions and validity checks to the converter registered for the property type. It does not forward the property-grid queries for standard values or sub-properties. A bool or enum property that uses it therefore loses its drop-down list of values. A structured value such as a point or size can no longer be expanded into its parts. Properties should behave in the editor as they would without the wrapper, offering the same value lists and expandable members. When there is no context, the answers should stay as they are today.

Right now the class overrides IsValid, ConvertTo, CanConvertTo, CanConvertFrom and ConvertFrom. Each override follows the same shape. If a descriptor context is present, it asks GetConverter for the converter registered for context.PropertyDescriptor.PropertyType and hands the call to it. Otherwise it falls back to the TypeConverter base behaviour. Every other virtual member of TypeConverter goes straight to the base class, whatever the property type is.

That gap matters because a property grid asks a converter more than how to turn text into a value. It calls GetStandardValuesSupported to decide whether to show a drop-down. It calls GetStandardValuesExclusive to decide whether the user may type something outside the list, and GetStandardValues to fill the list. For expansion it calls GetPropertiesSupported, then GetProperties with the current value. The base TypeConverter answers false, false, null, false and null. So a property wrapped by this converter looks to the grid like an opaque text field, even when the inner converter knows much more.

Take a bool property. Today GetStandardValuesSupported on the wrapper returns false, so the grid shows a plain text box and the user must type "True" or "False". The BooleanConverter that GetConverter would find says supported is true, exclusive is true, and the values are true and false. With forwarding, the grid shows the usual two-item drop-down and rejects anything else. An enum property such as DayOfWeek goes the same way. Today there is no list. After the change, the EnumConverter supplies all seven days and marks the list exclusive, because the enum is not a flags type.

For expansion, a property whose type has a converter that supports sub-properties shows a plus sign in the grid only when GetPropertiesSupported returns true. Through the wrapper it is false today, and the value collapses to its string form. Forwarding both GetPropertiesSupported and GetProperties lets the inner converter describe the members, so the grid can show them and edit them separately.

I want to keep the exact pattern the existing overrides use: test context != null, call GetConverter ( context ), and otherwise call the base method. GetConverter dereferences context.PropertyDescriptor, so a null context cannot be forwarded. Falling back to base keeps today's answers for that case unchanged: false, false, null, false and null. A caller that never passes a context sees no difference at all.

I could forward every remaining virtual on TypeConverter in one go, including CreateInstance and GetCreateInstanceSupported. I prefer to stay with the two groups the grid actually needs for lists and expansion. They are the visible gap, and each forwarded call is one more place where the inner converter's behaviour replaces the base. CreateInstance rebuilds a value from edited sub-properties. A grid may use it once expansion works, so it is a reasonable follow-up, but it is a separate concern. I could also subclass or wrap differently, for example by deriving from ExpandableObjectConverter. That would hard-wire expansion for every property, including plain numbers and strings, which is wrong. Forwarding lets the inner converter decide per type.

For GetProperties I override the three-argument form (context, value, attributes). The shorter base overloads funnel into it: GetProperties(value) calls it with a null context and an attribute array holding BrowsableAttribute.Yes, so that path reaches the base answer and still returns null as before. GetPropertiesSupported and the standard-value methods only have the context overload to override. The parameterless versions in the base class pass null, which again lands on the base answer.

One inherited behaviour carries over, and I want to say so plainly rather than hide it. GetConverter fills the converter field on its first call and never resets it. The existing comment already notes that one instance follows the type of the first property it saw. The new overrides go through the same GetConverter, so standard values and sub-properties also come from that first type's converter. If one wrapper instance served a bool property and then an enum property, the enum would be offered true and false. That is the same exposure ConvertFrom and IsValid already have. Changing the cache is a different question from this one, so I leave it.

Exceptions need no special care here. ConvertFrom wraps foreign errors through NewConverterError because parsing user text fails routinely and deserves a friendly message. Listing standard values or describing properties does not parse user input. Letting an inner converter's exception propagate as it is matches what IsValid, ConvertTo and the CanConvert methods already do.

I also bring the header comment up to date. It says the class forwards "each query it overrides". That stays true, but a reader should see at once that value lists and sub-properties are now forwarded too, and that without a context they still get the base answers. The GetConverter comment stays accurate and needs no change.

Tests should pin down both halves. With a context whose PropertyDescriptor has PropertyType typeof(bool), GetStandardValuesSupported and GetStandardValuesExclusive should return true, and GetStandardValues should hold exactly true and false. With an enum type on a fresh wrapper instance, the collection should match Enum.GetValues. With a null context, all five methods should return false, false, null, false and null. For a type whose registered converter supports properties, GetPropertiesSupported should be true, and GetProperties on a sample value should list its members. A separate case can record the caching behaviour: a second call with a different property type on the same instance still answers for the first type, so nobody mistakes it for new behaviour.

Callers that pass a context and rely on the old answers will now see the inner converter's answers for these five queries. That is the point of the task, and nothing else shifts. The conversion methods, the error messages built by NewConverterError and the null-context paths stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * TypeConverter that forwards each query it overrides to the converter registered for the property
- * type in the descriptor context. It falls back to the TypeConverter base behaviour when no
+ * type in the descriptor context. Besides conversions and validity, this covers the standard value
+ * list (supported, exclusive, values) and the sub-property queries a property grid uses to offer
+ * drop-downs and expansion. It falls back to the TypeConverter base behaviour when no
  * context is given. The inner converter is looked up once and cached in a field. ConvertFrom turns
  * failures that are not Ox exceptions into exceptions built by NewConverterError, which picks a
  * resource message according to the category of the target type.
@@ -138,6 +140,19 @@
 		}
 		#endregion
 
+		#region public override bool GetStandardValuesSupported(ITypeDescriptorContext)
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			// Lets a bool or enum property keep its drop-down list through the wrapper.
+			if ( context != null )
+			{
+				return GetConverter ( context ).GetStandardValuesSupported ( context );
+			}
+			return base.GetStandardValuesSupported ( context );
+		}
+		#endregion
+
 		#region public override object ConvertTo ( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
 
 		public override object ConvertTo ( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
@@ -151,6 +166,18 @@
 		}
 		#endregion
 
+		#region public override bool GetStandardValuesExclusive(ITypeDescriptorContext)
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			if ( context != null )
+			{
+				return GetConverter ( context ).GetStandardValuesExclusive ( context );
+			}
+			return base.GetStandardValuesExclusive ( context );
+		}
+		#endregion
+
 		#region public override bool CanConvertTo(ITypeDescriptorContext, Type)
 
 		public override bool CanConvertTo(ITypeDescriptorContext context,Type destinationType)
@@ -163,6 +190,18 @@
 		}
 		#endregion
 
+		#region public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext)
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			if ( context != null )
+			{
+				return GetConverter ( context ).GetStandardValues ( context );
+			}
+			return base.GetStandardValues ( context );
+		}
+		#endregion
+
 		#region public override bool CanConvertFrom(ITypeDescriptorContext,Type)
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context,Type sourceType)
@@ -175,6 +214,19 @@
 		}
 		#endregion
 		
+		#region public override bool GetPropertiesSupported(ITypeDescriptorContext)
+
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			// Lets a structured value stay expandable when the inner converter describes its members.
+			if ( context != null )
+			{
+				return GetConverter ( context ).GetPropertiesSupported ( context );
+			}
+			return base.GetPropertiesSupported ( context );
+		}
+		#endregion
+
 		#region public override object ConvertFrom ( ITypeDescriptorContext context,CultureInfo culture,object value)
 
 		public override object ConvertFrom ( ITypeDescriptorContext context,CultureInfo culture,object value)
@@ -203,5 +255,17 @@
 			return base.ConvertFrom ( context, culture, value );
 		}
 		#endregion
+
+		#region public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext, object, Attribute[])
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			if ( context != null )
+			{
+				return GetConverter ( context ).GetProperties ( context, value, attributes );
+			}
+			return base.GetProperties ( context, value, attributes );
+		}
+		#endregion
   }
 }
